When a brigade has no officer, the officer slot on the stats page should tell the player which minimum rank is needed, but it can fail to. The rank image and rank text are only switched on when an officer is assigned, so an empty slot may leave them hidden. The hint depends entirely on its translation: a missing one gives a blank hint or an error, and one without the rank placeholder never names the rank. An empty slot must always show the required rank, on the panel and in the hint. Complete translations must read as before.

The empty slot has one useful thing to say: which rank the brigade's officer must have at least. OnEnable puts that rank into rankImage and rankText, and HintGO repeats it in words. Both routes rest on an assumption that nothing here secures. The panel assumes its two rank objects are already active, and the hint assumes the localized text exists and contains {[RANK]}.

On the panel, the two SetActive(true) calls sit only in the officer branch. The empty branch assigns the sprite and the text but never wakes the objects that carry them. If they start inactive, the result depends on the order of viewing: open a brigade with an officer first and the rank appears for later empty slots too, open an empty one first and the sprite and text are set on hidden objects. Whether the scene really saves them inactive still has to be checked, but the explicit activation in the officer branch suggests that somebody needed it. Both branches want the rank visible, so I make the activation common to them and place it after the if/else. That keeps the present order for an assigned officer, with content first and activation second, and it leaves one pair of calls instead of two.

In the hint, the result of ScriptLocalization.Get goes straight into Replace. For a term with no translation in the current language, the lookup probably returns null or an empty string. Null makes Replace throw a NullReferenceException while the hint is being built, and an empty string passes through and produces a hint with nothing in it. The quieter case is a translation whose author dropped or mistyped the placeholder. Replace finds nothing to substitute and the player reads a sentence about a minimum rank that never says which one.

I take a fallback for each case. With no usable text, the hint is the upper-case rank name alone, which is short but still the fact the player needs. With text that lacks the placeholder, I keep the translator's sentence and add the rank after a space. Returning null from HintGO for a bad translation would be simpler, but null already means that an officer is assigned, and it would hide the very information the hint exists for. A built-in English sentence would not suit a player using another language, while the rank name comes from the same StaticKey.OfficerRank call that the label uses.

Some values make this concrete. Say the minimum rank's name in upper case is MAJOR. With the text "Requires {[RANK]} or higher", the present code and the new code both give "Requires MAJOR or higher". With "Requires a higher rank", the present code gives that sentence unchanged, and the new code gives "Requires a higher rank MAJOR". With an empty string the present code gives an empty hint and the new code gives "MAJOR". With null the present code throws, and the new code again gives "MAJOR".

A text made only of spaces deserves the same treatment as an empty one, since it looks identical on screen, so I test the trimmed length too. The placeholder check and the replacement use the same constant, so they cannot disagree about what counts as a match. I also let the label and the hint read the rank name from one property, because they describe the same requirement and should never differ.

Nothing changes in how the panel is used from outside. The StatsState RootController holds it as a public OfficerPanel field, and HintGO keeps its name and type. It still returns the text hint's rectTransform for an empty slot and null otherwise. The comment at the top needs to mention the fallback and the visible rank, and the officer branch comment must stop claiming the activation for itself.

A test should pin down the four hint texts above, with the complete translation as the guard against regressions. For the panel, it should deactivate both rank objects, enable the panel for a brigade without an officer, and expect both to be active with the minimum rank's sprite and name. The same start with an assigned officer should end with both active and showing that officer's own rank.

@@ -3,8 +3,9 @@
  * progress fill. Each time it is enabled, it reads the edited brigade from the brigade info
  * controller, looks up the minimum officer rank for the brigade's kind, and fills in either the
  * officer's data or an empty slot showing that minimum rank. HintGO gives a hint only for the
- * empty slot, naming the required rank, and returns null when an officer is assigned. A left click
- * switches the brigade info screen to the Officer state.
+ * empty slot, naming the required rank even when the localized text is missing or has no place for
+ * it, and returns null when an officer is assigned. The rank image and text are made visible in
+ * both cases. A left click switches the brigade info screen to the Officer state.
  */
 using I2.Loc;
 using UnityEngine;
@@ -41,17 +42,39 @@
             get {
                 if (officer == null) {
                     MouseHint.TextHint hint = Camp2DUIController.instance.mouseHint.textHint;
-                    // The {[RANK]} placeholder in the localized text is replaced with the
-                    // upper-case name of the minimum rank.
-                    hint.UpdateHint(
-                        ScriptLocalization.Get("Camp/Army/BrigadeInfo/Stats/MinRankHint").Replace("{[RANK]}", StaticKey.OfficerRank(minRank).ToUpper()),
-                        ESide.Any
-                    );
+                    hint.UpdateHint(GetMinRankHint(), ESide.Any);
                     return hint.rectTransform;
                 } else {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper-case name of the minimum rank, shared by the empty slot and its hint.
+        /// </summary>
+        private string MinRankName {
+            get {
+                return StaticKey.OfficerRank(minRank).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Text of the empty-slot hint. It always names the minimum rank, whatever the state of
+        /// the translation.
+        /// </summary>
+        private string GetMinRankHint() {
+            const string rankPlaceholder = "{[RANK]}";
+            string text = ScriptLocalization.Get("Camp/Army/BrigadeInfo/Stats/MinRankHint");
+            // No usable translation: the rank name alone still tells what is required.
+            if (text == null || text.Trim().Length == 0) {
+                return MinRankName;
+            }
+            // The translation has no place for the rank, so the rank follows the text.
+            if (!text.Contains(rankPlaceholder)) {
+                return text + " " + MinRankName;
+            }
+            return text.Replace(rankPlaceholder, MinRankName);
         }
 
         void OnEnable() {
@@ -63,20 +86,22 @@
             if (officer == null) {
                 officerImage.Hide();
                 rankImage.sprite = OfficerTemplate.GetRankImage(minRank, brigade.Side);
-                rankText.text = StaticKey.OfficerRank(minRank).ToUpper();
+                rankText.text = MinRankName;
                 officerName.text = StaticKey.Shared.EmptyOfficerName;
                 officerProgress.fillAmount = 0;
             } else {
-                // Officer branch: rank image and text are explicitly activated, and the fill takes
-                // the same Progress value that the tooltip shows out of 100.
+                // Officer branch: the fill takes the same Progress value that the tooltip shows
+                // out of 100.
                 officerImage.Init(officer, brigade.Side);
                 rankImage.sprite = OfficerTemplate.GetRankImage(officer.Rank, brigade.Side);
-                rankImage.gameObject.SetActive(true);
                 rankText.text = officer.RankName.ToUpper();
-                rankText.gameObject.SetActive(true);
                 StringUtil.FillWithOfficerName(officerName, officer.OfficerName.ToUpper());
                 officerProgress.fillAmount = officer.Progress;
             }
+            // Both branches show a rank, the officer's own or the required one, so its image and
+            // text must be visible either way.
+            rankImage.gameObject.SetActive(true);
+            rankText.gameObject.SetActive(true);
         }
 
         #region Event handlers
